Pressing Next on the keyboard should always move to the field that really follows. Today the chain is tracked by view id, so when several fields share an id, as repeated rows usually do, focus stays put or jumps back to an earlier row. Next also goes nowhere if the following field was hidden or disabled after the last layout, or if it is a keyboard-type control that is not a VelroFenEditText. Next should work with repeated or missing ids, pass over fields that can no longer be used, and reach those other controls too.

The helper remembers its chain as `_nextMap`, a dictionary from one integer id to another. While walking the views it writes `map[previousEditText.GetId()]`, and when Next arrives it looks up `sender.GetId()` and asks `_parentViewGroup.FindViewById(nextId)` for the view to focus. Both steps assume that an id names exactly one field. The comment on the dictionary admits this: fields must have distinct ids, and a repeated id keeps only the last mapping written.

That assumption is weak for a helper that accepts any view group. RequiredInfoFragment passes it a recycler view, and rows there are probably inflated from a shared layout, so the same ids come back in every row. Fields created in code without an id have the same trouble, since they all report the same "no id" value. Nothing fails loudly in these cases; focus simply goes to the wrong place.

Take two rows, each with a price field of id 1 and a quantity field of id 2. The walk writes 1 to 2, then 2 to 1, then 1 to 2 again, so the map ends up with two entries for four fields. Next on the first row's quantity looks up 2, gets 1, and `FindViewById(1)` returns the first match in the tree, which is the price in the same row. The user is sent backwards and never reaches the second row by this route. If each row had only one field, all with id 7, the map would hold 7 to 7, and Next would focus the first row again.

The second weakness is timing. The map describes the fields as they were at the last walk, and the header says a walk happens on layout changes of the parent. Disabling a view does not in itself ask for a layout, so a field can become unusable while the map still points at it. With ids 1, 2 and 3 the map is 1 to 2 and 2 to 3. If field 2 is disabled afterwards, Next on field 1 calls `RequestFocus` on a disabled view, which Android refuses, and the cursor does not move.

The third gap is in the branch for keyboard controls. When the control is not a VelroFenEditText, the preceding field is still given `ImeAction.Next`, but its mapping is written as 0. No ordinary view has id 0, so the lookup finds nothing. The key promises a move that cannot happen, although the walk is holding the very view that should take focus.

All three come from storing a number where the view itself is wanted. I replace the dictionary and the separate list of listening fields with one list of small links. Each link holds the field's view, the same object as a VelroFenEditText where it is one, and a reference to the link after it. The order found by the walk is then kept exactly, whatever the ids are.

I consider a plain dictionary from view to view, which would cure the repeated ids. A list of links suits the job better because the same objects serve for registration, for unregistering and for moving on past an unusable field, so there is only one collection to swap in after a walk. Giving every field a generated id is the other obvious route, but it would overwrite ids that fragments probably use for their own lookups and for restoring view state.

In the walk, a keyboard control becomes a link whether or not it is a VelroFenEditText. Only the real ones get the listener and the IME options, through the null-conditional calls on `EditText`. A control of the other sort is therefore a valid destination, and it also links on to whatever follows. It sends us no editor actions itself, so that onward link matters only when the control has to be passed over. The branch for other data-entry types still gives Done to the field before it and starts a new run.

When Next arrives, I find the sender's link and step forward until a link can take focus. The test for that has to agree with the walk, which the header describes as covering visible, enabled children. So I require `IsShown`, and I check `Enabled` on the field and on each group above it up to the parent. The group check matters because a disabled group does not disable its children on Android, and the next walk would leave such a field out anyway.

Holding views directly brings one new risk: a link may point at a row that has since been recycled or removed. `FindViewById` could never return such a view, because it searches only the current tree. The same test deals with this. A view with no parent is not shown, and if the climb runs out of parents without meeting `_parentViewGroup`, the view has moved elsewhere and is rejected. The chain then carries on to the following link.

Matching the sender uses `Equals` and not an id comparison. For Android objects that goes to the Java side, where views compare by identity, so two rows with equal ids stay distinct. It does rely on the control passing itself as `sender`, the same object that was registered. The listener's signature suggests so, but I still have to check it in the control classes, because a control that passed some inner field instead would no longer be matched.

With the two rows above, the new chain has four links: price, quantity, price, quantity. Next on the first quantity follows its link to the second row's price and focuses that exact view. In the example with ids 1, 2 and 3 and field 2 disabled after the walk, the first link's successor fails the test, the loop advances once, and field 3 takes focus. If field 3 were disabled as well, the search would end with null and focus would stay where it is, just as for the last field of a run.

Callers need no change. The constructor's parameters stay as they are, and the fragments that create the helper with or without a listener keep compiling. What users will notice is limited to where Next lands. I keep the name `BuildMapAndSetListeners`, since the links are still a map from each field to its successor, and I rewrite the header and field comments that speak of ids.

Tests should pin the cases that differ: two rows with the same pair of ids, where Next crosses from one row to the next; a middle field disabled, directly or through its group, without a layout pass; a row removed from the parent after the walk; and a keyboard control of another type between two fields, which must receive focus. One check should also confirm that a non-keyboard entry still ends the run, so that Next never crosses it, and another that after `ClearListeners` no field still reports to the helper.

@@ -2,9 +2,10 @@
  * Chains keyboard text fields inside a view group so the input method's Next action moves focus to
  * the following field and the last field of each run shows Done. A depth-first walk over visible,
  * enabled children registers this object as editor-action listener on each keyboard field. It also
- * records a map from each field's id to the next field's id. On every layout change of the parent,
- * old registrations are removed and the map is rebuilt, so fields that appear or become enabled
- * join the chain. Every editor action is then passed to the optional outer listener.
+ * links each field to the next one, by view and not by id, so ids may repeat. Next passes over
+ * fields that have become hidden, disabled or detached since the walk. On every layout change of
+ * the parent, old registrations are removed and the links are rebuilt, so fields that appear or
+ * become enabled join the chain. Every editor action is then passed to the optional outer listener.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,21 @@
     {
         private ViewGroup _parentViewGroup;
         /// <summary>
-        /// Keyed by view id, so fields must have distinct ids; a repeated id keeps only the last
-        /// mapping written.
-        /// </summary>
-        private Dictionary<int, int> _nextMap;
-        /// <summary>
-        /// Kept so ClearListeners can unregister exactly the fields that were registered.
-        /// </summary>
-        private List<VelroFenEditText> _listeningEditTexts;
+        /// One keyboard field and the link that follows it in the same run, if any. EditText is
+        /// null for a keyboard-type control that is not a VelroFenEditText: such a control can
+        /// take focus but reports no editor actions here.
+        /// </summary>
+        private class ChainLink
+        {
+            public View FieldView;
+            public VelroFenEditText EditText;
+            public ChainLink Next;
+        }
+        /// <summary>
+        /// Every keyboard field of the last walk, in walk order. ClearListeners also relies on it
+        /// to unregister exactly the fields that were registered.
+        /// </summary>
+        private List<ChainLink> _links;
         private readonly VelroFenEditTextEditorActionListener _listener;
 
         public TextEditorActionHelper(ViewGroup parentViewGroup, VelroFenEditTextEditorActionListener listener = null)
@@ -40,31 +48,28 @@
             _parentViewGroup.AddOnLayoutChangeListener(this);
             _listener = listener;
 
-            _nextMap = new Dictionary<int, int>();
-            _listeningEditTexts = new List<VelroFenEditText>();
+            _links = new List<ChainLink>();
 
             BuildMapAndSetListeners();
         }
 
         private void BuildMapAndSetListeners()
         {
-            var newNextMap = new Dictionary<int, int>();
-            var newEditTexts = new List<VelroFenEditText>();
-            VelroFenEditText previousEditText = null;
-
-            // previousEditText is passed by ref through nested groups, so a field in one sub-group
+            var newLinks = new List<ChainLink>();
+            ChainLink previousLink = null;
+
+            // previousLink is passed by ref through nested groups, so a field in one sub-group
             // can chain to the next field in a sibling group.
-            ProcessViewGroupChildren(_parentViewGroup, newNextMap, newEditTexts, ref previousEditText);
+            ProcessViewGroupChildren(_parentViewGroup, newLinks, ref previousLink);
 
             // The last keyboard field found gets Done.
-            previousEditText?.SetImeOptions(ImeAction.Done);
-
-            // The collections are swapped in only after a complete walk.
-            _nextMap = newNextMap;
-            _listeningEditTexts = newEditTexts;
-        }
-
-        private void ProcessViewGroupChildren(ViewGroup parent, Dictionary<int,int> map, List<VelroFenEditText> listeningEditTexts, ref VelroFenEditText previousEditText)
+            previousLink?.EditText?.SetImeOptions(ImeAction.Done);
+
+            // The list is swapped in only after a complete walk.
+            _links = newLinks;
+        }
+
+        private void ProcessViewGroupChildren(ViewGroup parent, List<ChainLink> links, ref ChainLink previousLink)
         {
             int childCount = parent.ChildCount;
             for (int i = 0; i < childCount; i++)
@@ -79,33 +84,31 @@
                     {
                         if (control.DataEntryType == DataEntryType.Keyboard)
                         {
-                            (control as VelroFenEditText)?.AddOnEditorActionListener(this);
-                            // A keyboard-type control that is not a VelroFenEditText is added as
-                            // null and ends the run, since previousEditText becomes null.
-                            listeningEditTexts.Add(control as VelroFenEditText);
-                            if (previousEditText != null)
+                            var link = new ChainLink { FieldView = child, EditText = control as VelroFenEditText };
+                            link.EditText?.AddOnEditorActionListener(this);
+                            links.Add(link);
+                            if (previousLink != null)
                             {
-                                previousEditText.SetImeOptions(ImeAction.Next);
-                                // A field that is not an VelroFenEditText maps to id 0.
-                                map[previousEditText.GetId()] = (control as VelroFenEditText)?.GetId()??0;
+                                previousLink.EditText?.SetImeOptions(ImeAction.Next);
+                                previousLink.Next = link;
                             }
-                            previousEditText = control as VelroFenEditText;
+                            previousLink = link;
                         }
                         else if (control.DataEntryType == DataEntryType.Compound && child is ViewGroup)
                         {
-                            ProcessViewGroupChildren(child as ViewGroup, map, listeningEditTexts, ref previousEditText);
+                            ProcessViewGroupChildren(child as ViewGroup, links, ref previousLink);
                         }
                         else
                         {
                             // Any other data-entry type ends the run: the preceding field gets
                             // Done, and the next keyboard field starts a new chain.
-                            previousEditText?.SetImeOptions(ImeAction.Done);
-                            previousEditText = null;
+                            previousLink?.EditText?.SetImeOptions(ImeAction.Done);
+                            previousLink = null;
                         }
                     }
                     else if (child is ViewGroup)
                     {
-                         ProcessViewGroupChildren(child as ViewGroup, map, listeningEditTexts, ref previousEditText);
+                         ProcessViewGroupChildren(child as ViewGroup, links, ref previousLink);
                     }
                 }
             }
@@ -113,10 +116,46 @@
 
         public void ClearListeners()
         {
-            foreach (var editText in _listeningEditTexts)
-            {
-                editText?.RemoveOnEditorActionListener(this);
-            }
+            foreach (var link in _links)
+            {
+                link.EditText?.RemoveOnEditorActionListener(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field after the sender, in the same run, that can take focus now, or
+        /// null when there is none.
+        /// </summary>
+        private View FindNextField(VelroFenEditText sender)
+        {
+            var link = _links.Find(candidate => sender.Equals(candidate.EditText))?.Next;
+            while (link != null && !CanMoveTo(link.FieldView))
+            {
+                link = link.Next;
+            }
+            return link?.FieldView;
+        }
+
+        private bool CanMoveTo(View fieldView)
+        {
+            if (!fieldView.IsShown)
+            {
+                return false;
+            }
+
+            // As in the walk, a disabled group rules out everything under it.
+            var current = fieldView;
+            while (current != null && !current.Equals(_parentViewGroup))
+            {
+                if (!current.Enabled)
+                {
+                    return false;
+                }
+                current = current.Parent as View;
+            }
+
+            // Running out of parents means the field has left the parent group since the walk.
+            return current != null;
         }
 
         #region VelroFenEditTextEditorActionListener
@@ -124,12 +163,9 @@
         {
             if (actionId == ImeAction.Next)
             {
-                // A sender with no entry, such as the last field of a run, gets no focus move
-                // here.
-                if (_nextMap.TryGetValue(sender.GetId(), out int nextId))
-                {
-                    _parentViewGroup.FindViewById(nextId)?.RequestFocus();
-                }
+                // A sender with no usable field after it, such as the last field of a run, gets
+                // no focus move here.
+                FindNextField(sender)?.RequestFocus();
             }
             else if (actionId == ImeAction.Done)
             {
